When a card payment breaks off after the amount has been sent to the terminal, we report failure straight away without asking the terminal what became of the transaction. The card may already be charged while the bill shows the payment as failed or still in progress, and staff may charge the guest twice. An interrupted or inconclusive payment should be followed up with the terminal for a few seconds, and the real outcome written into the bill. If the card was charged, the payment should count as successful. If no clear answer comes, today's result and messages should stay.

The weak spot is the moment between sending the amount and getting a usable answer. The payment flow registers a transaction, writes a locally built in-progress record into the bill, and then awaits `RequestTransactionAsync`. From that await on, the customer may have tapped the card and the money may have moved, whatever our side of the connection thinks. The present code treats every exception after that point as a failed payment.

There are three ways this goes wrong. The request can come back with an `Exception`: the code fills in a missing transaction ID, records that response and returns an error starting with "Platbu sa nepodarilo vykonať.". The request can throw: the catch returns the same sentence with the exception attached and writes nothing, so the in-progress record is what the bill keeps. Or the response carries no exception but a status that settles nothing, and it is recorded as it stands.

None of these paths asks the terminal what happened, although the means are already here: the verification flow calls `VerifyTransactionAsync` with a transaction ID and gets back the same kind of response that goes into the bill. The ID is known too, because registration happens before the request. So the need is not a new capability of the terminal but using the existing question at the moment it matters most.

Take a bill of 12.50 where the request returns an exception with the message "Connection lost", while the card was in fact charged. Under the present lines that response is recorded and the caller gets "Platbu sa nepodarilo vykonať. Connection lost". Under the new lines the terminal is asked first; it answers `Success` without an exception, that answer is written into the bill and the caller gets the successful result of that write. The charged guest is no longer presented as unpaid.

Now take a request that throws, where the terminal first answers `InProgress` and then `Canceled`. Today the bill stays in progress and the caller gets the plain failure. With the change the first answer is not accepted, the code waits 2000 milliseconds, asks again, records `Canceled` and returns the same failure as before. The message does not change, but the bill no longer hangs in a state that someone has to clear up by verifying it.

I need a clear notion of a final answer. `Success`, `Canceled` and `Rejected` qualify. `InProgress` and any unlisted status do not. `Failed` is the interesting one: the bill maps it to its own Rejected state, yet as a statement about the money it only says that the state could not be found out. Accepting it as final would bring back the very mistake I want to remove, so it stays open and leads to another question. The mapping for the bill itself stays as it is.

A returned exception leads to the question regardless of the status beside it. A response built on an error path probably never had its status filled in deliberately, so a status next to an exception is weak evidence. The cost is one extra query when the customer simply cancelled and the terminal reports that as an exception. A status without an exception is trusted when it is final, so an ordinary payment runs without any extra call or delay.

I considered calling `z_PaymentVerifyAsync` from the payment flow, since it connects, asks and records. It does not fit. It returns success whenever the answer could be written, even for a cancelled payment, and it records undecided answers as well. The payment flow has to know whether the answer is final and whether it is `Success`. What both flows share is only the question itself, so I pull that into one small method, and the verification flow keeps its own handling of errors and results.

Each attempt starts from a fresh connection. The interruption may well be caused by a lost link to the terminal service, and `z_ConnectAsync` reuses a terminal it believes to be connected. Disconnecting first drops the reference, so the next connect obtains a new terminal object. If the connect fails, or the query throws, that attempt is spent and the next one follows. Exceptions are caught and logged inside the loop, because a failed follow-up must never hide the original failure.

Three attempts with a pause of 2000 milliseconds between them means at most 4 seconds of deliberate waiting, plus whatever connecting and asking take. That is enough for a terminal that is just finishing, and short enough for a waiter standing at the table. The visible price is that a payment that truly failed is reported a little later than now. A longer wait would serve a customer still searching for a card, but then the bill remains in progress or as reported, and verifying by hand is still possible.

When no final answer arrives, everything falls back to what happens today. A returned exception is recorded with the registered ID and its message goes to the caller; a thrown one leaves the in-progress record; an inconclusive response is recorded as it came. I prefer that to guessing. A missing transaction ID also ends the follow-up at once, since there is nothing to ask about, and this covers failures before the amount was sent: the ID is remembered only right before the request.

The result needs care once the answer is known. For `Success` the caller gets the outcome of writing the record, so if the bill refuses it, that error is what comes back. For `Canceled` and `Rejected` after an exception the caller gets the original failure, as today, since the payment did not go through. For an inconclusive response without an exception, the final answer simply takes the place of the response and runs through the normal recording step, so a cancelled payment is reported the way a directly answered one is.

`BillFeatures` awaits `PaymentRegisterAsync` and `PaymentVerifyAsync` and takes a `ZalvonoException` from each; the signatures stay, so nothing has to change there. What it does after a successful register result still has to be checked, but it is probably the same path as for any paid bill. The mock terminal deserves a look too: if it answers every verification with `Success`, a simulated failure in demo mode would turn into a paid bill. The closing disconnect still runs after all of this, so the terminal is released once the follow-up is over.

A test should use a terminal double that can throw, return an exception, and give a scripted series of verification answers. It should pin down that an exception followed by `Success` gives a successful result and a successful record; that a throw followed by `InProgress` and `Canceled` records the cancellation and still returns failure; that three inconclusive answers leave the old result and message; that a failing registration triggers no verification; and that a directly answered `Success` asks nothing further. It should also check that the plain verification flow still returns a verification error without recording it.

@@ -4,7 +4,10 @@
  * transaction state into the bill through BillFeatures.SetPayment. The public methods hand
  * straight to private z_ methods. Both payment flows begin with z_ConnectAsync and end with
  * z_Disconnect in a finally block, which drops the terminal reference, so the next connection
- * obtains a new terminal object. The shared state is the terminal reference plus the current state
+ * obtains a new terminal object. When a payment breaks off after the amount was sent, or ends
+ * without a final answer, z_SettleTransactionAsync reconnects and asks the terminal for the real
+ * outcome before the payment is reported as failed.
+ * The shared state is the terminal reference plus the current state
  * and its description, and z_SetState logs every change. The demo mode setting chooses between the
  * mock terminal and the implementation resolved through Xamarin.Forms DependencyService.
  */
@@ -25,6 +28,16 @@
     {
         private static readonly string CONST_ClassName = typeof(PaymentTerminal).Name;
 
+        /// <summary>
+        /// How many times the terminal is asked for the outcome of an interrupted payment.
+        /// </summary>
+        private const int CONST_SettleAttempts = 3;
+
+        /// <summary>
+        /// Pause between two such questions, in milliseconds. There is no pause before the first.
+        /// </summary>
+        private const int CONST_SettleDelay = 2000;
+
         public enum enm_ServiceStates
         {
             Disabled = 0,
@@ -115,7 +128,9 @@
         }
 
         /// <summary>
-        /// Open transaction
+        /// Open transaction. When the payment breaks off after the amount was sent, the terminal is
+        /// asked for the real outcome first, so a failure can be reported a few seconds later. A
+        /// payment that turns out to be charged is returned as successful.
         /// </summary>
         /// <param name="u_BillOpenDoBankTerminal">BillOpenDoBankTerminalArg</param>
         /// <returns>ZalvonoException</returns>
@@ -242,11 +257,15 @@
         /// <summary>
         /// Runs a full card payment. It connects, registers a transaction to get its ID, records it
         /// in the bill as in progress, requests the amount and tip in the configured currency, and
-        /// then records the terminal's final answer.
+        /// then records the terminal's final answer. A request that fails, throws or ends without a
+        /// final answer is followed up by asking the terminal for the outcome of the transaction.
         /// </summary>
         async private Task<ZalvonoException> z_PaymentRegisterAsync(BillOpenDoBankTerminalArg u_BillOpenDoBankTerminal)
         {
             var result = ZalvonoException.GetDefault();
+            // Stays null until the amount is about to be sent. From then on the card may be
+            // charged, whatever happens to the connection.
+            string l_RequestedTransactionID = null;
             try
             {
                 // SPUSTI SERVICU
@@ -269,7 +288,8 @@
 
                 // This record is built locally, not by the terminal. The bill therefore shows the
                 // transaction as InProgress, with the requested amount and tip, before the
-                // customer acts on the terminal.
+                // customer acts on the terminal. The record also stays in the bill when the request
+                // throws and the terminal gives no final answer afterwards.
                 var m_RequestTransactionResp = new IPaymentTerminal.RequestTransactionResp
                 {
                     TransactionId = m_RegisterTransactionResult.TransactionId,
@@ -296,16 +316,34 @@
                     AmountTip = u_BillOpenDoBankTerminal.TransactionPriceTips,
                     Currency = AppEngine.AppConfigurationGARVETRA.AppConfigurationBase.Common.CurrencyCode
                 };
+                l_RequestedTransactionID = m_RegisterTransactionResult.TransactionId;
                 var m_RequestTransactionResult = await lc_PaymentTerminal.RequestTransactionAsync(m_RequestTransactionReq);
                 if (m_RequestTransactionResult.Exception != null)
                 {
+                    var l_Failure = ZalvonoException.Get($"Platbu sa nepodarilo vykonať. {m_RequestTransactionResult.Exception.Message}");
+
+                    // The error does not say whether the card was charged. A final answer from the
+                    // terminal takes precedence over the failed response.
+                    var l_Settled = await z_PaymentSettleAsync(l_RequestedTransactionID, l_Failure);
+                    if (l_Settled.IsDecided)
+                        return l_Settled.Outcome;
+
                     // A failed request may come back without a transaction ID, so the registered
                     // ID is filled in and the recorded failure carries the same ID as the
                     // in-progress record. The result of that write is ignored, and the payment
                     // error is returned instead.
-                    m_RequestTransactionResult.TransactionId ??= m_RegisterTransactionResult.TransactionId;
+                    m_RequestTransactionResult.TransactionId ??= l_RequestedTransactionID;
                     await z_PaymentUpdateAsync(m_RequestTransactionResult);
-                    return ZalvonoException.Get($"Platbu sa nepodarilo vykonať. {m_RequestTransactionResult.Exception.Message}");
+                    return l_Failure;
+                }
+
+                // A response without an error can still leave the outcome open. A final answer
+                // replaces it; otherwise the response is recorded as it came.
+                if (!z_IsDecided(m_RequestTransactionResult.TransactionStatus))
+                {
+                    var l_Answer = await z_SettleTransactionAsync(l_RequestedTransactionID);
+                    if (l_Answer.IsDecided)
+                        m_RequestTransactionResult = l_Answer.Response;
                 }
 
                 // POSLI info o stave  
@@ -320,15 +358,106 @@
             catch (Exception ex)
             {
                 result = ZalvonoException.Get($"Platbu sa nepodarilo vykonať.", ex);
+
+                // Without a requested transaction this returns the failure at once. Otherwise the
+                // failure stands unless the terminal confirms that the card was charged.
+                var l_Settled = await z_PaymentSettleAsync(l_RequestedTransactionID, result);
+                result = l_Settled.Outcome;
             }
             finally
             {
                 // Runs after success, failure and exceptions alike, so the terminal is
-                // disconnected and its reference dropped after each payment attempt.
+                // disconnected and its reference dropped after each payment attempt, including
+                // the connection opened to settle an interrupted one.
                 z_Disconnect($"Platobný terminál je odpojený. Ukončenie platby kartou.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a status is a final answer about the money. InProgress and an unlisted
+        /// status leave the outcome open, and so does Failed, which only says that the state of the
+        /// payment could not be found out.
+        /// </summary>
+        private static bool z_IsDecided(IPaymentTerminal.enm_TransactionStatus u_Status)
+        {
+            return u_Status == IPaymentTerminal.enm_TransactionStatus.Success
+                || u_Status == IPaymentTerminal.enm_TransactionStatus.Canceled
+                || u_Status == IPaymentTerminal.enm_TransactionStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Asks the connected terminal about one transaction. The caller connects beforehand and
+        /// evaluates the response, including its Exception.
+        /// </summary>
+        async private Task<IPaymentTerminal.RequestTransactionResp> z_VerifyTransactionAsync(string u_TransactionID)
+        {
+            var m_VerifyTransaction = new IPaymentTerminal.VerifyTransaction
+            {
+                TransactionID = u_TransactionID
+            };
+
+            return await lc_PaymentTerminal.VerifyTransactionAsync(m_VerifyTransaction);
+        }
+
+        /// <summary>
+        /// Finds out how an interrupted transaction ended. It asks up to CONST_SettleAttempts times
+        /// and stops at the first final answer. Nothing is written to the bill here, and no
+        /// exception leaves this method, so the original failure is never hidden.
+        /// </summary>
+        async private Task<(bool IsDecided, IPaymentTerminal.RequestTransactionResp Response)> z_SettleTransactionAsync(string u_TransactionID)
+        {
+            if (string.IsNullOrEmpty(u_TransactionID))
+                return (false, default);
+
+            for (var l_Attempt = 1; l_Attempt <= CONST_SettleAttempts; l_Attempt++)
+            {
+                if (l_Attempt > 1)
+                    await Task.Delay(CONST_SettleDelay);
+
+                try
+                {
+                    // The old connection may be the cause of the interruption, so every attempt
+                    // starts with a new terminal object.
+                    z_Disconnect($"Platobný terminál je odpojený. Zisťuje sa výsledok platby kartou.");
+                    var l_ConnectResult = await z_ConnectAsync();
+                    if (!l_ConnectResult.Result)
+                        continue;
+
+                    var l_Response = await z_VerifyTransactionAsync(u_TransactionID);
+                    AppEngine.Logger.TraceEvent(TraceEventType.Information, 0, $"{CONST_ClassName} - Settling transaction {u_TransactionID}, attempt {l_Attempt}: {l_Response.TransactionStatus}.");
+                    if (l_Response.Exception == null && z_IsDecided(l_Response.TransactionStatus))
+                    {
+                        l_Response.TransactionId ??= u_TransactionID;
+                        return (true, l_Response);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppEngine.Logger.TraceEvent(TraceEventType.Warning, 0, $"{CONST_ClassName} - Settling transaction {u_TransactionID}, attempt {l_Attempt} failed: {ex.Message}");
+                }
+            }
+
+            return (false, default);
+        }
+
+        /// <summary>
+        /// Settles a failed payment and writes a final answer into the bill. The outcome is the
+        /// result of that write when the card was charged, and the given failure in every other
+        /// case. Without a final answer the bill is left untouched.
+        /// </summary>
+        async private Task<(bool IsDecided, ZalvonoException Outcome)> z_PaymentSettleAsync(string u_TransactionID, ZalvonoException u_Failure)
+        {
+            var l_Answer = await z_SettleTransactionAsync(u_TransactionID);
+            if (!l_Answer.IsDecided)
+                return (false, u_Failure);
+
+            var l_Recorded = await z_PaymentUpdateAsync(l_Answer.Response);
+            if (l_Answer.Response.TransactionStatus == IPaymentTerminal.enm_TransactionStatus.Success)
+                return (true, l_Recorded);
+
+            return (true, u_Failure);
         }
 
         /// <summary>
@@ -348,12 +477,7 @@
                     return result;
                 }
 
-                var m_VerifyTransaction = new IPaymentTerminal.VerifyTransaction
-                {
-                    TransactionID = u_TransactionID
-                };
-
-                var m_RequestTransactionResult = await lc_PaymentTerminal.VerifyTransactionAsync(m_VerifyTransaction);
+                var m_RequestTransactionResult = await z_VerifyTransactionAsync(u_TransactionID);
                 // A verify error is returned as it is and, unlike a failed payment request,
                 // nothing is written to the bill.
                 if (m_RequestTransactionResult.Exception != null)
@@ -419,7 +543,8 @@
                 l_BillOpenPayment.TransactionPrice = u_RequestTransactionRsp.Amount;
                 l_BillOpenPayment.TransactionPriceTips = u_RequestTransactionRsp.AmountTip;
                 // Canceled, Rejected and Failed all map to the bill's Rejected state and differ
-                // only in their text. An unlisted status is kept as InProgress.
+                // only in their text. An unlisted status is kept as InProgress. A new status that
+                // is final for the payment also belongs in z_IsDecided.
                 switch (u_RequestTransactionRsp.TransactionStatus)
                 {
                     case IPaymentTerminal.enm_TransactionStatus.InProgress:
